Each preset date range carries a short code in its Description, but nothing beside the enum turns a range into its code or a code back into a range. A caller that holds one and needs the other has to read the attributes by reflection itself. Provide a conversion in both directions, with a defined result for unrecognised codes, so that the codes are interpreted the same way everywhere.

The members of DateRangeType carry their short codes only as Description attributes: Last2Weeks has "l2week", for example, and Unknown deliberately has none. An attribute is metadata, so calling ToString on Last2Weeks gives the member name "Last2Weeks" and not the code. Enum.Parse accepts "Last2Weeks" but throws an ArgumentException for "l2week". Code that needs the short code therefore has to find the enum field and read its attribute, and the reverse direction needs a search over all members. Each caller that does this also has to decide for itself what an unrecognised code means.

I put both directions into a small static class, DateRangeCodes, directly after the enum. GetCode reads the Description of the member, and FromCode goes through the enum values and compares each one's GetCode result with the given string. I prefer this to a switch or a dictionary of codes, because either would repeat every string that the attributes already hold, and the two lists could drift apart. A range added later with a Description is converted without any further work. I use plain static methods and not extension methods, since a helper elsewhere may already extend this enum and an extension with the same name could make calls ambiguous.

With the new class, GetCode(DateRangeType.Last2Weeks) returns "l2week" and FromCode("l2week") returns Last2Weeks. For Unknown, GetCode returns null, because the field exists but has no Description. A numeric value that no member has, such as 200 cast to DateRangeType, also gives null: its ToString is "200", GetField finds no such field, and the null-conditional operators carry the null through. FromCode returns Unknown for any code that matches no member. A null argument gives Unknown as well, because Unknown is the only member whose own code is null. The comparison is exact, so "L2WEEK" is not recognised; I see no reason in the attributes to treat differently cased text as the same code.

The enum members, their values and their Description strings stay as they are, so stored bytes and existing codes are unaffected. The opening comment says that the types hold no logic, which stops being true, so I limit that statement to the enums and mention the conversion. The comment on Unknown should also say that it is the result for an unrecognised code. The new code needs System for Enum and System.Reflection for the generic GetCustomAttribute. Other parts of the program probably read these attributes through a helper of their own; moving them over is separate work and has to be checked there.

A test should go through every member except Unknown and assert that its code is not null and that FromCode(GetCode(range)) returns the same range. That round trip also fails if two members ever share a code, because FromCode returns the first match. Separate cases should pin down null for Unknown and for an undefined value, and Unknown for null, for an empty string and for a code that does not exist.

@@ -2,10 +2,13 @@
  * Declares the option sets shared across the forms system: how instances and related records are
  * retrieved or preloaded, hidden and dynamic field validation rules, sign-in and e-mail approval
  * modes, LDAP migration progress, task distribution and e-mail template kinds, query escaping
- * styles, formula error kinds, editable task properties and preset date ranges. The types hold no
- * logic, but several fix their underlying type or numeric values explicitly.
+ * styles, formula error kinds, editable task properties and preset date ranges. The enums hold no
+ * logic, but several fix their underlying type or numeric values explicitly. DateRangeCodes
+ * converts between the preset date ranges and their short codes.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Obnevio.Forms.EntityModels
@@ -242,11 +245,43 @@
         Last2Weeks,
 
         /// <summary>
-        /// Carries no Description, unlike every other member.
+        /// Carries no Description, unlike every other member. DateRangeCodes.FromCode returns it
+        /// for a code that belongs to no range.
         /// </summary>
         Unknown,
     }
 
+    /// <summary>
+    /// Converts between DateRangeType members and the short codes held in their Descriptions.
+    /// </summary>
+    public static class DateRangeCodes
+    {
+        /// <summary>
+        /// Returns the short code of the range, or null for Unknown and for undefined values.
+        /// </summary>
+        public static string GetCode(DateRangeType range)
+        {
+            var field = typeof(DateRangeType).GetField(range.ToString());
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        }
+
+        /// <summary>
+        /// Returns the range with exactly this short code, or Unknown if there is none.
+        /// </summary>
+        public static DateRangeType FromCode(string code)
+        {
+            foreach (DateRangeType range in Enum.GetValues(typeof(DateRangeType)))
+            {
+                if (GetCode(range) == code)
+                {
+                    return range;
+                }
+            }
+
+            return DateRangeType.Unknown;
+        }
+    }
+
     /// <summary>The version state of a process (cf_bp_processes.is_global): 1 is the active version.</summary>
     public enum BPVersionStatus
     {
